The facility window colours each resource cost red or white only once, at the moment it is filled. If the player's wood, stone or iron crosses a cost while the window stays open, the colour goes stale: a cost that is now affordable still looks out of reach, or the reverse. The player has to close and reopen the window to see the truth. The wood, stone and iron costs should follow the current stock in both directions for as long as the window is open. Texts, row positions and window size must stay as they are, and idle frames should not redraw the text.

The cost rows are where the problem sits. Each one writes its number into the text area and picks its colour on the spot, by comparing the current stock with the level-up cost: `AppGlobal.wood.ValueNow < m_LevelUpWood` gives red, anything else gives white. Stone and iron do the same. The comparison itself is right, but it runs only inside `SetData`, and its result is gone as soon as the text has been drawn.

`Update`, on the other hand, does exactly one thing: it calls `UpdateTimer`. So the window already has a part that moves with time and a part that should but does not. The name `ValueNow` suggests a stock that probably changes while the player is looking, and nothing in the per-frame path ever looks at it again.

Take a wood cost of 500 with 480 in stock. Today 480 < 500 is true, so the row is drawn red. The stock then reaches 500, where 500 < 500 is false, and a freshly filled window would draw white, yet the open one stays red. With the new behaviour, the next `Update` sees that the remembered state was short and the present state is not, and draws the row white. If something then spends 50, 450 < 500 is true again and the row returns to red.

The most direct answer would be to call `SetData` again whenever the stock moves. I reject that, because the method does far more than text. It calls the base implementation, destroys the icons on tiles that have no cost rows, and places objects relative to the text area. It is written as a one-time build, and repeating it for the sake of a colour risks disturbing all of that.

Another option is to recompute the rows in a separate drawing method that rebuilds the name, the level text, the timer label and the build time from the tile data. That would mean carrying the conditions for each row into a second place, or keeping the flags that `SetData` works out locally. It would also reopen the question of whether each text comes out the same the second time. Only a colour should change, so recomputing strings buys nothing.

What I prefer is to remember each row as it is drawn: position, text, alignment, and which resource it belongs to, if any. A redraw then replays the stored rows in the same order. The name, level and build-time strings are the very ones drawn the first time, and a row exists in the replay only if `SetData` chose to draw it. No condition has to be duplicated.

All rows have to be remembered, not just the three costs. The text area is used as one session, with `InitializeTextSettings`, `BeginDraw`, a run of `AddText` calls and `EndDraw`. Replaying only the cost rows in a new session would probably lose the others, so the name, level, timer label and build time go through the same helper, marked as belonging to no resource.

I keep the first draw as it is in substance. The helper that remembers a row also hands it to the text area immediately, so `SetData` still draws in the same order between its existing begin and end calls. The alternative of collecting everything and drawing at the end would be tidy, but it would move drawing past the code that places the timer and the icons for no gain.

For the colour I store a boolean saying whether the resource is short, and choose between `AppDef.COLOR_RED` and `AppDef.COLOR_WHITE` when the row is drawn. That boolean is also what `Update` compares against. The comparison moves into one method that takes the resource kind, so the initial draw and the per-frame check cannot drift apart. A row without a resource always reports that it is not short, which keeps it white as today.

Cost matters because this runs every frame. The check is at most three stock comparisons over a handful of rows, and I use an indexed loop so it creates nothing per frame. The text is redrawn only when at least one state flips. If wood and iron both cross their costs between two frames, both states are updated first and a single redraw covers them. Stock rising from 480 to 490 against a cost of 500 causes no redraw at all.

Layout must not move. `City` calls `SetData` and then reads the window's size to work out a half height, so a later redraw must not touch `m_Window`, the icons, the buttons or the timer object. The replay does none of that; it speaks only to the text area. Row positions are given in the text area's own coordinates, only partly taken from its size, so the stored values can be handed over again unchanged.

There are a few edges. Before `SetData` has run, the list is empty and the per-frame check falls straight through. On tiles where the cost rows are skipped, no row carries a resource, so nothing is ever compared or redrawn. A cost of 0 is never short for a stock of 0, since 0 < 0 is false. I also clear the remembered rows at the start of drawing in `SetData`, so the list always describes the current drawing only.

Two things still have to be checked outside this class. The text area has to accept a second full drawing session, which the begin and end pair makes likely but does not prove. The level-up button's state is probably decided in the base class when the data is set; I leave it alone, because the need here is the cost colour, and changing when a button can be pressed is a separate decision.

A test should fill the window with a cost above the stock, raise the stock to exactly the cost, run one `Update` and expect that row in white with its text and position unchanged. It should lower the stock by one and expect red. It should also count drawing sessions: none while the stock moves without crossing a cost, one when two resources cross together. Finally, it should confirm that the window size after a redraw equals the size after `SetData`, and that a tile without cost rows never redraws.

@@ -4,8 +4,12 @@
  * down while keeping a running height. That height places the resource icons and the button block
  * and sizes the window, and the whole layout is then shifted so the window hangs below the close
  * button. Update refreshes the countdown text every frame until SetData drops the timer reference.
+ * Every text row is also remembered, and Update draws the same rows again when a resource cost
+ * becomes affordable, or stops being so, while the window is open. Such a redraw changes only the
+ * cost colours; the layout stays as SetData left it.
  * PushDetail opens a detail prefab for the same tile data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 拠点設置画面.
@@ -24,6 +28,34 @@
   /// </summary>
   private const float BETWEEN_BUTTONS_HEIGHT = 60f; // ボタン最終位置Ｙ座標.
   private const float WINDOW_LAST_BLANK  = 32f;  // ウィンドウ下余白.
+  private const float COST_TEXT_X = 192f; // 資源コストの右端Ｘ座標.
+
+  //-----------------------------------------------
+  // 資源コストの種類.
+  private enum COST_KIND
+  {
+    NONE,   // コスト以外の行.
+    WOOD,   // 木.
+    STONE,  // 石.
+    IRON,   // 鉄.
+  }
+
+  /// <summary>
+  /// One text row as it was handed to the text area. It is kept so that the same row can be drawn
+  /// again without working out its text or position a second time.
+  /// </summary>
+  private class TextRow
+  {
+    public Vector2 m_Position; // テキストエリア内の座標.
+    public string m_Text; // 表示文字列.
+    public FontRenderTexture.EAlign m_Align; // 揃え.
+    public COST_KIND m_CostKind; // 対応する資源.
+    /// <summary>
+    /// True when the stock was below the cost at the last draw. Always false for rows that show no
+    /// cost.
+    /// </summary>
+    public bool m_IsShort;
+  }
 
   //-----------------------------------------------
 	public SimpleSpriteSystemFont	m_TextArea;
@@ -33,12 +65,16 @@
 	public GameObject				m_Buttons;
 	public GameObject				m_CloseButton;
 
-
-  //-----------------------------------------------
-  // カウントダウンタイマー更新.
+  // 描画済みのテキスト行(再描画用).
+  private List<TextRow> m_TextRows = new List<TextRow>();
+
+
+  //-----------------------------------------------
+  // 毎フレーム更新(カウントダウンタイマー/資源コストの色).
   protected override void Update()
   {
     UpdateTimer();
+    UpdateCostRows();
   }
 
   //-----------------------------------------------
@@ -63,6 +99,100 @@
       // frame.
       m_CountDownTimer.Text = ServerWebAccessMain.GetStringFromSecond(ServerWebAccessMain.GetSecondsRemaining(m_Data.m_TouchEnableTime));
     }
+  }
+
+  //-----------------------------------------------
+  // 資源コストの色更新.
+  private void UpdateCostRows()
+  {
+    // All rows are checked before drawing, so several resources crossing their cost in the same
+    // frame cause a single redraw.
+    bool is_changed = false;
+    for(int loop = 0;loop < m_TextRows.Count;loop++)
+    {
+      TextRow row = m_TextRows[loop];
+      if(row.m_CostKind == COST_KIND.NONE)
+      {
+        continue;
+      }
+
+      bool is_short = IsCostShort(row.m_CostKind);
+      if(row.m_IsShort != is_short)
+      {
+        row.m_IsShort = is_short;
+        is_changed = true;
+      }
+    }
+
+    // 過不足が変わったときだけ描き直す.
+    if(is_changed)
+    {
+      RedrawTextRows();
+    }
+  }
+
+  //-----------------------------------------------
+  // 資源不足判定.
+  private bool IsCostShort(COST_KIND cost_kind)
+  {
+    switch(cost_kind)
+    {
+      case COST_KIND.WOOD:
+        return AppGlobal.wood.ValueNow < m_LevelUpWood;
+      case COST_KIND.STONE:
+        return AppGlobal.stone.ValueNow < m_LevelUpStone;
+      case COST_KIND.IRON:
+        return AppGlobal.iron.ValueNow < m_LevelUpIron;
+      default:
+        // コスト以外の行.
+        return false;
+    }
+  }
+
+  //-----------------------------------------------
+  // テキスト行の追加(描画と記録).
+  // Must be called between BeginDraw and EndDraw of the text area.
+  private void AddTextRow(Vector2 position, string text, FontRenderTexture.EAlign align, COST_KIND cost_kind)
+  {
+    TextRow row = new TextRow();
+    row.m_Position = position;
+    row.m_Text = text;
+    row.m_Align = align;
+    row.m_CostKind = cost_kind;
+    row.m_IsShort = IsCostShort(cost_kind);
+    m_TextRows.Add(row);
+
+    DrawTextRow(row);
+  }
+
+  //-----------------------------------------------
+  // テキスト行の描画.
+  private void DrawTextRow(TextRow row)
+  {
+    // 資源不足は赤.
+    m_TextArea.AddText(
+      row.m_Position,
+      row.m_Text,
+      row.m_IsShort ? AppDef.COLOR_RED : AppDef.COLOR_WHITE,
+      row.m_Align
+    );
+  }
+
+  //-----------------------------------------------
+  // 記録済みテキスト行の再描画.
+  // Only the text area is touched. The icons, the buttons, the timer and the window size keep the
+  // layout that SetData gave them.
+  private void RedrawTextRows()
+  {
+    m_TextArea.InitializeTextSettings();
+    m_TextArea.BeginDraw();
+
+    for(int loop = 0;loop < m_TextRows.Count;loop++)
+    {
+      DrawTextRow(m_TextRows[loop]);
+    }
+
+    m_TextArea.EndDraw();
   }
 
   //-----------------------------------------------
@@ -96,6 +226,9 @@
     }
 
 
+    // 記録済みの行を破棄.
+    m_TextRows.Clear();
+
     // テキストの描画.
 	  m_TextArea.InitializeTextSettings();
 
@@ -106,11 +239,11 @@
 	  // and the final value sets the window height.
 	  float now_height = SYSTEM_FONT_START_Y;
     // 建物名.
-    m_TextArea.AddText(
+    AddTextRow(
       new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, now_height),
       m_TileType.name,
-      AppDef.COLOR_WHITE,
-      FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE
+      FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
+      COST_KIND.NONE
     );
 
     // 建物データ.
@@ -137,11 +270,11 @@
       t_level = "-";
     }
     now_height += BETWEEN_CONTENTS_HEIGHT;
-    m_TextArea.AddText( 
+    AddTextRow(
       new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, now_height),
       t_level,
-      AppDef.COLOR_WHITE,
-      FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE
+      FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
+      COST_KIND.NONE
     );
 
     bool is_display_timer = false;
@@ -170,11 +303,11 @@
           now_height += BETWEEN_RESOURCES_HEIGHT;
           // The label is right-aligned on the centre line. The timer object is then moved to the
           // same row by converting the running height into local y.
-          m_TextArea.AddText( 
+          AddTextRow(
             new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, now_height),
             MLTable.GetString(1251),
-            AppDef.COLOR_WHITE,
-            FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE
+            FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE,
+            COST_KIND.NONE
           );
 
           // 位置.
@@ -215,28 +348,30 @@
       pos.y = m_TextArea.gameObject.transform.localPosition.y + m_TextArea.m_TextAreaSize.y * 0.5f - now_height;
       m_Icons.transform.localPosition = pos;
 
-	    m_TextArea.AddText( 
-		      new Vector2(192, now_height),
-		      (m_LevelUpWood).ToString(),
-		      (AppGlobal.wood.ValueNow < m_LevelUpWood) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE,
-		      FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE
-	    );
+      // The kind ties each row to its resource, so UpdateCostRows can keep the colour current while
+      // the window is open.
+      AddTextRow(
+        new Vector2(COST_TEXT_X, now_height),
+        (m_LevelUpWood).ToString(),
+        FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE,
+        COST_KIND.WOOD
+      );
 
       now_height += BETWEEN_RESOURCES_HEIGHT;
-	    m_TextArea.AddText( 
-		      new Vector2(192, now_height),
-		      (m_LevelUpStone).ToString(),
-		      (AppGlobal.stone.ValueNow < m_LevelUpStone) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE,
-		      FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE
-	    );
+      AddTextRow(
+        new Vector2(COST_TEXT_X, now_height),
+        (m_LevelUpStone).ToString(),
+        FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE,
+        COST_KIND.STONE
+      );
 
       now_height += BETWEEN_RESOURCES_HEIGHT;
-	    m_TextArea.AddText( 
-		      new Vector2(192, now_height),
-		      (m_LevelUpIron).ToString(),
-		      (AppGlobal.iron.ValueNow < m_LevelUpIron) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE,
-		      FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE
-	    );
+      AddTextRow(
+        new Vector2(COST_TEXT_X, now_height),
+        (m_LevelUpIron).ToString(),
+        FontRenderTexture.EAlign.ALIGN_RIGHT_MIDDLE,
+        COST_KIND.IRON
+      );
     }
     else
     {
@@ -250,11 +385,11 @@
       now_height += BETWEEN_RESOURCES_HEIGHT;
       // Label 1252 is used for removable tiles and 1250 otherwise, followed by the formatted
       // level-up time.
-      m_TextArea.AddText( 
-          new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, now_height),
-          MLTable.GetString((ushort)(m_TileType.is_leave != 0 ? 1252 : 1250)) + "   " + ServerWebAccessMain.GetStringFromSecond(m_LevelUpTime),
-		      AppDef.COLOR_WHITE,
-          FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE
+      AddTextRow(
+        new Vector2(m_TextArea.m_TextAreaSize.x * 0.5f, now_height),
+        MLTable.GetString((ushort)(m_TileType.is_leave != 0 ? 1252 : 1250)) + "   " + ServerWebAccessMain.GetStringFromSecond(m_LevelUpTime),
+        FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE,
+        COST_KIND.NONE
       );
     }
 
